The browser wrapper spends most of its length on ceremony. Each member that only passes a call on to the engine (the document, back, forward, navigate, and the two empty initialisation hooks) takes a full braced block around a single line. The constructor spells out the engine's delegate types in full just to hook two handlers. This boilerplate hides the parts that actually do work, the key handling and the event relays. The forwarding should read as briefly as it is, with no change to any public member or to what callers get.

The wrapper is a Control that docks the engine inside itself and forwards a handful of calls to it. Each of the forwarding members — the Document getter, GoBack, GoForward and Navigate — is a braced block whose body is one call on ocx. BeginInit and EndInit each spread an empty body over three lines. Read together, about twenty-five lines say only "ask ocx". The code that makes the class worth having sits underneath them: keys withheld from the page, the UI handler installed on each load, and the engine's events turned into event-object form.

The constructor has the same problem on a smaller scale. It hooks the two engine events with explicit `new SHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(...)` and `new SHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(...)` wrappers. The compiler infers the delegate type from the event, so writing the name again only adds length. It also invites a copy-and-paste slip, where one event's delegate type is paired with the other event's handler. Plain method-group subscriptions say the same thing, and the compiler still checks the handler signature against the event's delegate, ref parameters included.

For the forwarders I am going to use expression-bodied members. Document becomes a get-only property that reads ocx.Document. GoBack and GoForward become single lines. Navigate keeps its exact signature, and its body moves onto a continuation line so the long parameter list stays readable. BeginInit and EndInit become one-line empty bodies. I am also giving them a short comment saying there is nothing to do, because the engine is created and docked in the constructor. Without that comment, a reader can fairly wonder whether an empty ISupportInitialize implementation is an oversight.

There are other ways to shrink the file, and I considered them. I could fold the two relay handlers into lambdas inside the constructor. But the engine delegates take ref parameters, so each lambda would have to list every parameter with its type and ref modifier. That comes out no shorter than the named methods and is harder to read. I could also route the pass-throughs through some generic forwarding helper, but four one-line calls do not justify an abstraction. So the relay methods and ProcessKeyPreview stay as they are. This refactor only touches members whose whole job is forwarding.

What callers depend on must not move. The form code builds the wrapper, sets Client, OcxState, ProcessKeys and PlugInDisplay, and unsubscribes its handlers with -= on the wrapper's own events. It calls GoBack, GoForward and Navigate with four ref arguments, and casts Document to IHTMLDocument2. The tests do the same through Navigate(Page("b.html"), ref none, ref none, ref none, ref none) and through Document.parentWindow. All of those names, parameter lists and return types stay exactly as they are. Document remains a read-only property of type object. Navigate still takes string plus four ref object parameters. GoBack and GoForward still return void.

Take the call Navigate("b.html", ref none, ref none, ref none, ref none) with none null. Today, the block body hands the URL and the four references straight to ocx.Navigate. Whatever the engine writes back into them lands in none, and the method returns nothing. With the expression body, the same ocx.Navigate call receives the same references. A ref argument passes through an expression-bodied method exactly as it does through a block, so any write-back still reaches the caller's variable.

Reading Document before the first load gives whatever ocx.Document returns at that moment, today and afterwards alike. Probably that is null until the engine has a page. After loading a.html and then b.html, GoBack today runs ocx.GoBack() and returns. Afterwards it runs the same single call. Any exception the engine throws, for example when there is no history to go back to, still propagates unchanged to the caller, because neither form catches anything.

The one outside requirement is the language level. Expression-bodied methods and properties need C# 6. I expect the project already builds at that level or above, but that still has to be checked against the project settings before this goes in. On the constructor side, method-group conversion to delegate types with ref parameters has been accepted since C# 2, so that part carries no risk. The using directives do not change, because nothing new is referenced.

No test needs to change, since behaviour does not change. The existing tests are the right guard: loading a page and seeing NavigateComplete2 report its URL, a failing load reporting its status through NavigateError, and Document.parentWindow matching Client after each load. Those tests cover Document, Navigate and both constructor subscriptions, but not GoBack, GoForward, BeginInit or EndInit. Still, a small extra case would be worth having: navigate through a variable passed by ref and assert that the call completes and the page arrives. That pins down that the ref plumbing through the shortened Navigate stays intact.

@@ -17,8 +17,8 @@
         {
             ocx.Dock = DockStyle.Fill;
             Controls.Add(ocx);
-            ocx.NavigateError += new SHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(RaiseOnNavigateError);
-            ocx.NavigateComplete2 += new SHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(RaiseOnNavigateComplete2);
+            ocx.NavigateError += RaiseOnNavigateError;
+            ocx.NavigateComplete2 += RaiseOnNavigateComplete2;
         }
 
         public event DWebBrowserEvents2_NavigateErrorEventHandler NavigateError;
@@ -34,33 +34,19 @@
 
         public IPlugInDisplay PlugInDisplay { get; set; }
 
-        public object Document
-        {
-            get { return ocx.Document; }
-        }
+        public object Document => ocx.Document;
 
-        public void BeginInit()
-        {
-        }
+        // Nothing to initialise: the engine is made and docked in the constructor.
+        public void BeginInit() { }
 
-        public void EndInit()
-        {
-        }
+        public void EndInit() { }
 
-        public void Navigate(string URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers)
-        {
+        public void Navigate(string URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers) =>
             ocx.Navigate(URL, ref Flags, ref TargetFrameName, ref PostData, ref Headers);
-        }
 
-        public void GoBack()
-        {
-            ocx.GoBack();
-        }
+        public void GoBack() => ocx.GoBack();
 
-        public void GoForward()
-        {
-            ocx.GoForward();
-        }
+        public void GoForward() => ocx.GoForward();
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
